The spawner tests check less than their names promise. The menu test is called "a car falls every four seconds", yet it only looks at the first vehicle at 4 s, so a spawner that fired once and stopped would pass. The car interval is only ever checked from a fresh round, never as the score climbs within one round. Only the right-hand train is tried, so a broken left train goes unnoticed. I want these three gaps covered, with the existing checks kept at least as strict.

The menu test launches the game, waits to just before and just after 4 s, and asserts that a vehicle of one of three collision types exists, is a clone, sits between x -7.5 and 7.25, and is between 24.9 and 40 high. It then checks that the vehicle falls by more than a unit in half a second and that rain shows up by 6.05 s. That is a good check of the first spawn, but the name says "every four seconds", and nothing after 6.05 s is looked at. A spawner that fires once on a timer and never again passes today.

The cause is the `Vehicle()` helper. It returns the first object of the first type it finds. Once one vehicle exists it keeps returning that same one, or whichever the engine lists first, so it cannot tell a fresh spawn from the vehicle still on its way down. To check a second and third spawn I need every vehicle in the scene and a way to pick out the ones not seen before.

So I want a `Vehicles()` helper that gathers all three types into one `List<Component>` with `Object.FindObjectsOfType`, the plural form of the call the file already makes. Then `NewVehicle(seen)` returns the first vehicle not in a list of ones already met, or null. `List<T>` needs `System.Collections.Generic`, so that using comes in beside `UnityEngine`. `AddRange` takes the typed arrays directly, because `IEnumerable<T>` is covariant for reference types.

I considered telling spawns apart by height, treating anything above 24.9 as fresh. That fails because the first vehicle starts as high as 40, and the current test only promises it drops more than one unit per half second. At 7.95 s it could still be above 24.9 and look like a new spawn. Tracking identity avoids any assumption about fall speed or about when old vehicles are destroyed. A destroyed vehicle simply stops appearing in `Vehicles()` and does no harm.

The three asserts about a fresh vehicle (clone name, x range, height band) should apply to each new spawn, not only the first. I am pulling them into `AssertSpawnedAboveTheScreen`, which also asserts the vehicle is not null and returns its height so the fall check still works. The first spawn goes through the same helper with the same bounds. The only difference is an added `Assert.NotNull`, which turns a null-reference failure into a clear assertion failure, so nothing gets looser.

Here is the timeline. The test currently ends at 6.05 s after the rain check. Waiting 1.9 s reaches 7.95 s, where `NewVehicle` with the first vehicle as seen must return null. Another 0.1 s reaches 8.05 s, where it must return a vehicle that passes the spawn asserts. Adding that one to the seen list, waiting 3.9 s to 11.95 s, and then 0.1 s to 12.05 s repeats the pattern for the third spawn. Under today's code, a spawner that stops after one vehicle passes. Under the new lines, it fails at 8.05 s with a null vehicle.

I am leaving rain out of the repeat checks. The test only says rain is "present by" 6.05 s. A single rain spell may be many burst objects spawning continuously, so a "new burst" test could pass or fail for reasons that have nothing to do with the six-second timer. The header comment now says a fresh vehicle follows every four seconds, and says nothing new about rain.

The interval theory builds a new round for every row, sets `Manager.scoreValue`, steps 0.02 s, and compares `scene.spawner.carsTime`. Every row starts from a clean spawner. A spawner that reads the score only once, or only moves the interval on some transitions, would pass all fourteen rows. The new fact runs one round and climbs through values the theory already pins: 0 gives 4, then 138 gives 2, then 510 gives 0.875, with a 0.02 s step after each change. I only use pairs that the theory states, and I test only rising scores, since nothing here says what should happen if the score falls.

The train test arms `trainShadowRight`, sets `trainCount` to 30, and puts `TrainRight` at x 5. It expects score 15, the right three tiles gone ("#####..."), the flag and count cleared, the tiles still gone at 5 s after moving the train to x 40, and back by 5.5 s. The left train is never touched. `trainShadowLeft` is read in the special-event test but never hit.

I am turning that fact into a theory with two rows: side "Right" with x 5 and "tiles=#####...", and side "Left" with x -5 and "tiles=...#####". The object is looked up as `"Train" + side`, which gives "TrainRight" exactly as today and presumably "TrainLeft" for the mirror object; that name probably matches the scene but still has to be checked. The shadow is chosen with `side == "Right" ? m.trainShadowRight : m.trainShadowLeft`. I hold it in an `Animator`, since `SetBool` and `GetBool` on these fields point to that type.

The move-away position becomes `x * 8`. For the right row that is 40, the same as now, and for the left row it is -40, well off the board on its own side. The right row therefore runs exactly as before, with the same score, tile pattern, flag, count and timing checks. The theory adds the left case without changing any existing expectation, and the method keeps its name.

I am not mirroring the laser test. Its score of 12 for three tiles, and the two right hops that move the bird clear, depend on where the bird stands. The right laser's object name and placement would be guesses, and a wrong guess there would say nothing useful about the spawner.

In the end, the menu test should fail if the vehicle timer is one-shot or drifts past 4.05 s on later cycles. The new fact should fail if `carsTime` does not follow a rising score inside one round. The left train row should fail if a left hit scores wrongly, takes the wrong tiles, leaves `trainShadowLeft` set, or leaves `trainCount` nonzero. None of the existing asserts is removed or widened.

@@ -1,8 +1,10 @@
 /*
  * Checks the falling-hazard spawners. On the menu, a vehicle appears high above the screen at four
- * seconds and falls, and rain follows by six. In a round, the score sets the car interval, one
- * special event fires per window, and train and laser hits remove tiles and score.
+ * seconds and falls, rain follows by six, and a fresh vehicle appears every four seconds after. In
+ * a round, the score sets the car interval and moves it as the score climbs, one special event
+ * fires per window, and train hits on either side and laser hits remove tiles and score.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -15,6 +17,46 @@
     static Component Vehicle()
     {
         return (Component)Object.FindObjectOfType<CarFallingCollision>() ?? (Component)Object.FindObjectOfType<PinkRaceCarCollision>() ?? Object.FindObjectOfType<ShortBusCollision>();
+    }
+
+    /// <summary>
+    /// Returns every vehicle collision of the three types in the scene, so a test can tell a
+    /// freshly spawned vehicle from one that is still falling.
+    /// </summary>
+    static List<Component> Vehicles()
+    {
+        List<Component> vehicles = new List<Component>();
+        vehicles.AddRange(Object.FindObjectsOfType<CarFallingCollision>());
+        vehicles.AddRange(Object.FindObjectsOfType<PinkRaceCarCollision>());
+        vehicles.AddRange(Object.FindObjectsOfType<ShortBusCollision>());
+        return vehicles;
+    }
+
+    /// <summary>
+    /// Returns a vehicle in the scene that is not among those already seen, or null.
+    /// </summary>
+    static Component NewVehicle(List<Component> seen)
+    {
+        foreach (Component vehicle in Vehicles())
+        {
+            if (!seen.Contains(vehicle))
+                return vehicle;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Checks that a vehicle is a spawned clone between x -7.5 and 7.25 and above 24.9 up to 40,
+    /// and returns its height.
+    /// </summary>
+    static float AssertSpawnedAboveTheScreen(Component vehicle)
+    {
+        Assert.NotNull(vehicle);
+        Assert.EndsWith("(Clone)", vehicle.name);
+        Assert.InRange(vehicle.transform.position.x, -7.5f, 7.25f);
+        float height = vehicle.transform.position.y;
+        Assert.True(height > 24.9f && height <= 40);
+        return height;
     }
 
     [Fact]
@@ -28,10 +70,7 @@
         Assert.Null(Vehicle());
         scene.Do("wait 0.1");
         Component vehicle = Vehicle();
-        Assert.EndsWith("(Clone)", vehicle.name);
-        Assert.InRange(vehicle.transform.position.x, -7.5f, 7.25f);
-        float height = vehicle.transform.position.y;
-        Assert.True(height > 24.9f && height <= 40);
+        float height = AssertSpawnedAboveTheScreen(vehicle);
         scene.Do("wait 0.5");
         Assert.True(vehicle.transform.position.y < height - 1);
 
@@ -39,6 +78,20 @@
         Assert.Null(Object.FindObjectOfType<BurstCollision>());
         scene.Do("wait 1.5");
         Assert.NotNull(Object.FindObjectOfType<BurstCollision>());
+
+        // No new vehicle joins the first at 7.95 s, a fresh one is up high at 8.05 s, and the
+        // next waits until between 11.95 s and 12.05 s.
+        List<Component> seen = new List<Component> { vehicle };
+        scene.Do("wait 1.9");
+        Assert.Null(NewVehicle(seen));
+        scene.Do("wait 0.1");
+        Component second = NewVehicle(seen);
+        AssertSpawnedAboveTheScreen(second);
+        seen.Add(second);
+        scene.Do("wait 3.9");
+        Assert.Null(NewVehicle(seen));
+        scene.Do("wait 0.1");
+        AssertSpawnedAboveTheScreen(NewVehicle(seen));
     }
 
     [Theory]
@@ -69,6 +122,26 @@
     }
 
     [Fact]
+    public void TheCarIntervalFollowsTheScoreAsItClimbs()
+    {
+        Scene scene = Play.Round();
+
+        // One round climbs through three bands without a fresh round in between: the interval
+        // starts at 4 s, is 2 s at 138 and 0.875 s at 510.
+        Manager.scoreValue = 0;
+        scene.Do("wait 0.02");
+        Assert.Equal(4f, scene.spawner.carsTime);
+
+        Manager.scoreValue = 138;
+        scene.Do("wait 0.02");
+        Assert.Equal(2f, scene.spawner.carsTime);
+
+        Manager.scoreValue = 510;
+        scene.Do("wait 0.02");
+        Assert.Equal(0.875f, scene.spawner.carsTime);
+    }
+
+    [Fact]
     public void OneSpecialEventFiresPerWindow()
     {
         Scene scene = Play.Round();
@@ -84,27 +157,30 @@
         Assert.True(m.trainCount > 100);
     }
 
-    [Fact]
-    public void ATrainHitScoresFifteenTakesItsSideAndReopensTheWindow()
+    [Theory]
+    [InlineData("Right", 5f, "tiles=#####...")]
+    [InlineData("Left", -5f, "tiles=...#####")]
+    public void ATrainHitScoresFifteenTakesItsSideAndReopensTheWindow(string side, float x, string tilesLeft)
     {
         Scene scene = Play.Round();
         scene.QuietSky();
         Manager m = scene.manager;
-        // The right train is armed by hand and moved onto the board. The hit scores 15, removes
-        // the three right tiles and clears both the flag and trainCount. Once the train is moved
-        // away, the tiles are still gone at 5 s and back at 5.5 s.
-        m.trainShadowRight.SetBool("Yes", true);
+        Animator shadow = side == "Right" ? m.trainShadowRight : m.trainShadowLeft;
+        // The train on one side is armed by hand and moved onto the board on that side. The hit
+        // scores 15, removes that side's three tiles and clears both the flag and trainCount. Once
+        // the train is moved away, the tiles are still gone at 5 s and back at 5.5 s.
+        shadow.SetBool("Yes", true);
         m.trainCount = 30;
 
-        scene.objects["TrainRight"].transform.position = new Vector3(5, -1, 0);
+        scene.objects["Train" + side].transform.position = new Vector3(x, -1, 0);
         string status = scene.Do("wait 0.02");
 
         Assert.Contains("score=15", status);
-        Assert.Contains("tiles=#####...", status);
-        Assert.False(m.trainShadowRight.GetBool("Yes"));
+        Assert.Contains(tilesLeft, status);
+        Assert.False(shadow.GetBool("Yes"));
         Assert.Equal(0, m.trainCount);
-        scene.objects["TrainRight"].transform.position = new Vector3(40, -1, 0);
-        Assert.Contains("tiles=#####...", scene.Do("wait 5"));
+        scene.objects["Train" + side].transform.position = new Vector3(x * 8, -1, 0);
+        Assert.Contains(tilesLeft, scene.Do("wait 5"));
         Assert.Contains("tiles=########", scene.Do("wait 0.5"));
     }
 
